The form that shows how the selected equipment connects is harder to read than its job warrants. When a USB node expands, the code that lists its subfolders carries error handling for blocked folders and a message box that can never come into play, so it promises protection it does not give. The same folder path is built twice, and the MDI parent is cast afresh wherever it is needed. Simplify this so each fact is stated once and only live logic remains. What the user sees, and the protected members derived forms rely on, must stay the same.

Most of the weight in LlenarTreeview sits in the body of the loop over subfolders. For each DirectoryInfo it creates a TreeNode, then opens a try whose only statement is subDirectoryNode.Tag = dir. Around that assignment stand a catch for UnauthorizedAccessException that switches the icon to 12, a general catch that shows a message box titled "Listar directorio", and a finally that adds the node to its parent. The Tag setter of a TreeNode just stores the reference. It never touches the disk, so neither catch has anything to catch.

That makes the block misleading as well as long. A reader concludes that a locked folder gets its own icon and that listing errors are reported, and neither is true. The access that could really fail is the call to HelperDirectories.GetDirectories in the foreach header, which lies outside the try, and dir.Name is read before the try begins. The comment about the finally repeats the same false promise, so it has to go along with the code it describes.

One alternative is to make the handling real by moving the try out around the enumeration. I decide against it here, because it would change what happens when listing fails: an exception that propagates today would become a message box or a marked node. That is a decision about behaviour and deserves its own discussion. With the handlers gone, the loop body sets the Tag and adds the node, in the same order as the try and finally do now.

The second repetition is the path. e.Node.Tag.ToString() + rutaLego is written once for Directory.Exists and again for GetDirectories, and nothing but convention keeps the two equal. I put it in a local called ruta, computed just before the existence check. It has to stay at that point rather than move to the top of the method: a node without the placeholder never has its Tag read today, and an early ToString() would throw for such a node if its Tag were null.

The third repetition is ((FormularioMDI)MdiParent), needed for the program path, for Res_man and for EquipoSeleccionado. A private read-only property, FormularioPadre, gives it a name. I prefer a property to a field filled on Load, because LlenarTreeview and the Load handler then still look at MdiParent at the moment they need it, and there is no new ordering to respect. A parent of the wrong type still fails with the same cast exception, and a missing one still fails when its member is read.

In the Load handler I replace only the cast and leave the expression inside the lambda. Fetching the selected equipment's serial number into a local beforehand looks tidier, but it would read EquipoSeleccionado even when the list from ConsultarEquipos is empty. Today an empty list never evaluates the comparison, so a null selection does no harm in that case. Keeping the access in the lambda preserves that.

Take a node whose Tag is the text E:\ and a parent path of Datos, with subfolders A and B inside. The present lines build E:\Datos twice, then add two nodes, A and B, each with image 0 and its DirectoryInfo as Tag. The new lines build E:\Datos once and add the same two nodes with the same images and Tags. If E:\Datos does not exist, both versions return from the existence check before any node is added.

Derived forms such as FrmIOFormularios inherit from this one, so LlenarTreeview keeps its protected signature and the new property is private. A test worth having expands a placeholder node over a temporary directory with two subfolders and checks the names, the Tags and the image index, then repeats it with a missing directory and expects no children. A further check on Load with an empty equipment list and no selection would guard the deferred read in the lambda.

@@ -27,6 +27,9 @@
     {
         ResourceManager _resourceManager;
 
+        // Read from MdiParent on every use, so it is never older than the parent itself.
+        private FormularioMDI FormularioPadre => (FormularioMDI)MdiParent;
+
         private IContainer components;
         protected TableLayoutPanel tlpCuerpo;
         protected TreeView trvUsb;
@@ -83,7 +86,7 @@
         protected void LlenarTreeview(object sender, TreeViewCancelEventArgs e)
         {
             //obtenemos la ruta del programa
-            string rutaLego = ((FormularioMDI)MdiParent).RutaHastaSelnobex;
+            string rutaLego = FormularioPadre.RutaHastaSelnobex;
 
             //Verificamos si el nodo tiene nodos hijos
             if (e.Node.Nodes.Count > 0)
@@ -94,42 +97,25 @@
                     //limpiamos los nodos hijo 
                     e.Node.Nodes.Clear();
 
+                    //ruta del programa dentro del nodo
+                    string ruta = e.Node.Tag.ToString() + rutaLego;
+
                     //verificamos si existe el directorio
-                    if (!Directory.Exists(e.Node.Tag.ToString() + rutaLego))
+                    if (!Directory.Exists(ruta))
                     {
                         return;
                     }
 
                     //establecemos la lista de directorios del nodo
-                    foreach (DirectoryInfo dir in HelperDirectories.GetDirectories(e.Node.Tag.ToString() + rutaLego))
+                    foreach (DirectoryInfo dir in HelperDirectories.GetDirectories(ruta))
                     {
                         
                         //creamos los nodos hijo con los directorios
                         var subDirectoryNode = new TreeNode(dir.Name, 0, 0);
-                        // The finally adds the node whatever happens in the try, so a folder that
-                        // fails still appears, with icon 12 or the default icon, instead of
-                        // vanishing.
-                        try
-                        {
-                            //agregamos la ruta al nodo hijo
-                            subDirectoryNode.Tag = dir;
-                        }
-                        //En caso de carpetas bloqueadas
-                        catch (UnauthorizedAccessException)
-                        {
-                            //Bloqueamos el icono de carpeta blaqueada
-                            subDirectoryNode.ImageIndex = 12;
-                            subDirectoryNode.SelectedImageIndex = 12;
-                        }
-                        catch (Exception ex)
-                        {//error
-                            MessageBox.Show(ex.Message, "Listar directorio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        finally
-                        {
-                            //agregamos al nodo padre
-                            e.Node.Nodes.Add(subDirectoryNode);
-                        }
+                        //agregamos la ruta al nodo hijo
+                        subDirectoryNode.Tag = dir;
+                        //agregamos al nodo padre
+                        e.Node.Nodes.Add(subDirectoryNode);
                     }
                 }
             }
@@ -151,7 +137,7 @@
 
         private void FrmIOGeneral_Load(object sender, EventArgs e)
         {
-            _resourceManager = ((FormularioMDI)MdiParent).Res_man;
+            _resourceManager = FormularioPadre.Res_man;
 
             HelperEquipos.LlenarLista(trvUsb);
             var lista = new LogicaEquipos().ConsultarEquipos();
@@ -159,7 +145,7 @@
             // The match is by serial number; when nothing matches, both tabs stay and the COM text
             // stays empty.
             var equipo = lista.FirstOrDefault(equi => equi.Nro_Serie == 
-                ((FormularioMDI)MdiParent).EquipoSeleccionado.Nro_Serie);
+                FormularioPadre.EquipoSeleccionado.Nro_Serie);
             if (equipo != null)
             {
                 // An empty port means no serial connection: the COM tab goes, so only the USB tab
